The null-state rule is checked after only one kind of loop: a plain `while` with a call as its condition. We also want `do`-`while`, `for`, `foreach`, nested loops and a loop left by `break` covered, so a lost null after a loop exit is caught.

The theory pairs a faulty source with a clean one; in the loop case they differ only in the initial value of `s`. It expects the rule id to be reported on exactly the given line for the faulty source and nowhere for the clean one. The one loop case declares `string s = null`, runs `while (e.MoveNext()) { }`, then dereferences `s.Length` on line 5. Its comment explains the risk: the exit states of the loop are joined, and the call's placeholder value has to be passed through without the null being lost. That join is probably done by separate code for each loop form. A `do` loop tests its condition after the body. A `for` loop has an empty initializer and iterator. A `foreach` has no condition expression at all. A `break` adds a second exit edge. A nested loop joins twice. None of these is covered now, so a slip in any of those paths would go unnoticed.

I keep using the existing theory rather than writing a new method. The assertion body is exactly what these cases need, and a second method would only copy it. Each new case keeps the same shape: null versus "a", the same seven-line layout, and the dereference on line 5. A failure then points only at the loop form. For `foreach`, the parameter becomes a non-generic `System.Collections.IEnumerable` so the loop compiles without other changes.

Take the `break` case as an example. With `s = null`, both the condition-false exit and the break exit carry null, and their join is still null, so V3080 should be reported at line 5. With `s = "a"`, both exits carry non-null and nothing is reported. The cases add checks only; no existing expectation changes.

@@ -20,6 +20,18 @@
     // V3080 after a while loop whose condition is a call: the loop's exit states are joined
     // (the call's placeholder value is passed by), and the null is still seen after it.
     [InlineData("V3080", "class C {\n void F(System.Collections.IEnumerator e) {\n  string s = null;\n  while (e.MoveNext()) { }\n  System.Console.WriteLine(s.Length);\n }\n}", "class C {\n void F(System.Collections.IEnumerator e) {\n  string s = \"a\";\n  while (e.MoveNext()) { }\n  System.Console.WriteLine(s.Length);\n }\n}", 5)]
+    // V3080 after a do-while loop: the condition is checked after the body, and its exit still
+    // carries the null.
+    [InlineData("V3080", "class C {\n void F(System.Collections.IEnumerator e) {\n  string s = null;\n  do { } while (e.MoveNext());\n  System.Console.WriteLine(s.Length);\n }\n}", "class C {\n void F(System.Collections.IEnumerator e) {\n  string s = \"a\";\n  do { } while (e.MoveNext());\n  System.Console.WriteLine(s.Length);\n }\n}", 5)]
+    // V3080 after a for loop with no initializer or iterator and a call as its condition.
+    [InlineData("V3080", "class C {\n void F(System.Collections.IEnumerator e) {\n  string s = null;\n  for (; e.MoveNext(); ) { }\n  System.Console.WriteLine(s.Length);\n }\n}", "class C {\n void F(System.Collections.IEnumerator e) {\n  string s = \"a\";\n  for (; e.MoveNext(); ) { }\n  System.Console.WriteLine(s.Length);\n }\n}", 5)]
+    // V3080 after a foreach loop, which has no condition expression of its own.
+    [InlineData("V3080", "class C {\n void F(System.Collections.IEnumerable e) {\n  string s = null;\n  foreach (var o in e) { }\n  System.Console.WriteLine(s.Length);\n }\n}", "class C {\n void F(System.Collections.IEnumerable e) {\n  string s = \"a\";\n  foreach (var o in e) { }\n  System.Console.WriteLine(s.Length);\n }\n}", 5)]
+    // V3080 after nested while loops: the inner exit is joined into the outer body, then the
+    // outer exit is joined, and the null survives both.
+    [InlineData("V3080", "class C {\n void F(System.Collections.IEnumerator e) {\n  string s = null;\n  while (e.MoveNext()) { while (e.MoveNext()) { } }\n  System.Console.WriteLine(s.Length);\n }\n}", "class C {\n void F(System.Collections.IEnumerator e) {\n  string s = \"a\";\n  while (e.MoveNext()) { while (e.MoveNext()) { } }\n  System.Console.WriteLine(s.Length);\n }\n}", 5)]
+    // V3080 after a while loop left by break: the break exit and the condition exit are joined.
+    [InlineData("V3080", "class C {\n void F(System.Collections.IEnumerator e) {\n  string s = null;\n  while (e.MoveNext()) { break; }\n  System.Console.WriteLine(s.Length);\n }\n}", "class C {\n void F(System.Collections.IEnumerator e) {\n  string s = \"a\";\n  while (e.MoveNext()) { break; }\n  System.Console.WriteLine(s.Length);\n }\n}", 5)]
     public void Rule_reports_the_fault_and_not_the_clean_source(string code, string faulty, string clean, int line)
     {
         Assert.Equal(new[] { line }, RuleRunner.Lines(code, faulty));
